Constructing a `SuggestionDay` from an `XmlTextReader` never returns when the remaining XML holds no SuggestionDay element to finish on. The calling thread spins at full load with no error, which is very hard to diagnose. Reading should instead fail promptly with the same kind of exception the reader raises for broken XML, saying which element was being read and where the input ended. The element matching in the parser is also spelled out in full at every check and should be consistent in one place. Valid days must read exactly as they do now.

`Parse` is a forward scan. It looks at the current node, picks up the date, the quality or the list of suggestions if the node is one of those start tags, checks whether it has reached the end of the SuggestionDay element, and otherwise calls `reader.Read()` and goes round again. The list of suggestions has its own inner loop of the same shape, which stops at the end of Suggestions. Both loops are `while(true)`, and the only way out of either, short of an exception, is its end check.

The weakness is that both calls to `reader.Read()` throw away the result. `Read` returns false once there are no more nodes, and from then on the reader has node type None and an empty local name. No start check can match that, and neither can an end check, so the loop keeps asking an exhausted reader for another node. Nothing throws and nothing is allocated that would eventually bring it down; the thread simply never comes back.

I should be precise about when this can happen. If the text is cut off in the middle of an element, `XmlTextReader` itself throws an `XmlException` about the unclosed element, so that case already ends. The endless case is input that is sound as XML but has no SuggestionDay end ahead of the reader: the reader is past the last day, the document is something else entirely, the element sits in another namespace, or the reader has been closed. The constructor is public and takes any reader, so these are all reachable.

Take a fresh reader over a document that is only `<root/>`. Today the first start check moves to `root`, none of the names match, the end check fails, and `Read` returns false. The next round sees an empty name, and so does every round after it. With the new lines the first round goes the same way, but `MoveNext` sees the false result and throws an `XmlException` whose message names the SuggestionDay element and which carries the reader's line number and position.

Now take an ordinary day in the types namespace: a date of 2024-05-06T00:00:00, a day quality of Good, and a Suggestions list with one Suggestion. The present lines hand the date text to `Util.ParseDateTime`, the quality text to `EnumUtil.ParseSuggestionQuality`, add one `Suggestion`, and stop on the closing tag of the day. The new lines make the same calls with the same strings in the same order, and stop on the same node. `Read` never returns false on that path, so the new check has no say in it.

I choose an exception over quietly breaking out of the loop. Leaving quietly would hand back a day with whatever had been collected, typically the default `DateTime` and `SuggestionQuality.None`, and a caller could not tell that from a real day with no quality. `XmlException` is the natural type because the reader already raises it for malformed text, so anyone guarding this constructor against bad XML is covered without learning a new type. It also has a constructor that takes line and position, which `XmlTextReader` supplies.

Another option is to insist up front that the reader stands on a SuggestionDay start tag. That is stricter than what works today: a reader that has not been read yet, or one standing just before the day, is accepted and scans forward. Rejecting those would break callers for no gain. Checking the result of `Read` only affects runs that could never have finished, so it cannot turn a working call into a failing one.

The other half of the work is the matching. Four start checks and two end checks each repeat the namespace comparison, the local name and the node test in one long condition. Names such as Suggestion, Suggestions and SuggestionDay differ by a few letters at the far end of those conditions, which is easy to misread. I put the two tests in `IsStartOf` and `IsEndOf`, so each call site shows just the name that matters, and the advance in `MoveNext` so that both loops share one rule about running out.

`IsStartOf` has one detail worth guarding. `reader.IsStartElement()` is not a pure test: it moves over whitespace and comments to the next content node. It has to stay first, because the namespace and name must be read from the node it lands on. It also explains why an end check placed after the start checks sees the closing tag even when indentation precedes it. I keep that order and say so in the comment, so that nobody later reorders the comparisons as harmless.

`IsEndOf` keeps the rule that a self-closing element counts as its own end. For a self-closing Suggestions the inner loop is entered, finds no Suggestion, matches the end check on the same node and leaves the list empty. A self-closing SuggestionDay likewise ends the outer loop with no dates or suggestions read from it. Either would run on past the element if only `EndElement` were accepted, so that alternative has to survive the move.

Passing the element name into `MoveNext` lets the message say which loop ran out. In practice the outer loop is the one that can meet this, since once the reader is on a Suggestions start tag, well-formed input has a matching end. The inner check matters only if the nested `Suggestion` reads further than its own end tag. `Suggestion` probably loops in the same manner and may deserve the same treatment, but that is a separate piece of work and still has to be checked.

A little tidying falls out of this. The local string `date` hides the field of the same name and forces the `this.` qualifier, and it is used only between the read and the conversion, so the text can go straight into `Util.ParseDateTime`. The comment on `Parse` needs to mention what happens when input runs out, and the public constructor should document the exception. `SuggestionsResponse` builds its days through this constructor, probably with the reader already on the start tag, so its results should not change.

A test should pin both sides. On the failing side, a reader over `<root/>` and a closed reader should each give an `XmlException`, under a timeout so that a regression shows up as a failure and not a stuck run. On the working side, a full day with indentation, a day with a self-closing Suggestions, and an empty day quality should give the same date, quality and count as now. It is also worth asserting that the reader is left on the end tag of the day, because code reading several days in a row probably relies on it.

@@ -21,29 +21,30 @@
     /// Initializes a new instance of the suggestion day class from an XML reader.
     /// </summary>
     /// <param name="reader">XmlTextReader in position from where the xml shoud be read</param>
+    /// <exception cref="XmlException">
+    /// The XML ends before the end of a SuggestionDay element is reached.
+    /// </exception>
     public SuggestionDay(XmlTextReader reader)
     {
       Parse(reader);
     }
  
     /// <summary>
-    /// Same pattern as Suggestion.Parse. It reads until the SuggestionDay end tag, leaving the
-    /// reader on it. Nested Suggestion elements are handed to Suggestion, which stops on its own
-    /// end tag. The Suggestion name check here does not match that end tag, so it is not read
-    /// twice.
+    /// Reads until the SuggestionDay end tag, leaving the reader on it. Nested Suggestion
+    /// elements are handed to Suggestion, which stops on its own end tag. IsStartOf does not
+    /// match that end tag, so it is not read twice.
+    /// Both loops advance through MoveNext, which throws when the XML runs out before the
+    /// element they are waiting for has ended.
     /// </summary>
     private void Parse(XmlTextReader reader)
     {
-      string date = null;
-
       while(true)
       {
-        if(reader.IsStartElement() && reader.NamespaceURI == Constant.GetSchema(Namespace.TypeType) && reader.LocalName == MessageName.Date)
+        if(IsStartOf(reader, MessageName.Date))
         {
-          date = reader.ReadString();
-          this.date = Util.ParseDateTime(date);
+          date = Util.ParseDateTime(reader.ReadString());
         }
-        else if(reader.IsStartElement() && reader.NamespaceURI == Constant.GetSchema(Namespace.TypeType) && reader.LocalName == MessageName.DayQuality)
+        else if(IsStartOf(reader, MessageName.DayQuality))
         {
           string qualityString = reader.ReadString();
 
@@ -53,11 +54,11 @@
             quality = EnumUtil.ParseSuggestionQuality(qualityString);
           }
         }
-        else if(reader.IsStartElement() && reader.NamespaceURI == Constant.GetSchema(Namespace.TypeType) && reader.LocalName == MessageName.Suggestions)
+        else if(IsStartOf(reader, MessageName.Suggestions))
         {
           while(true)
           {
-            if(reader.IsStartElement() && reader.NamespaceURI == Constant.GetSchema(Namespace.TypeType) && reader.LocalName == MessageName.Suggestion)
+            if(IsStartOf(reader, MessageName.Suggestion))
             {
               Suggestion suggestion = new Suggestion(reader);
               suggestions.Add(suggestion);
@@ -65,21 +66,57 @@
 
             // Stops at the end of the Suggestions list. A self-closing Suggestions yields an empty
             // list.
-            if(reader.NamespaceURI == Constant.GetSchema(Namespace.TypeType) && reader.LocalName == MessageName.Suggestions && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+            if(IsEndOf(reader, MessageName.Suggestions))
             {
               break;
             }
 
-            reader.Read();
+            MoveNext(reader, MessageName.Suggestions);
           }
         }
 
-        if(reader.NamespaceURI == Constant.GetSchema(Namespace.TypeType) && reader.LocalName == MessageName.SuggestionDay && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+        if(IsEndOf(reader, MessageName.SuggestionDay))
         {
           break;
         }
 
-        reader.Read();
+        MoveNext(reader, MessageName.SuggestionDay);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the reader is on the start tag of the given element. IsStartElement moves
+    /// over whitespace and comments first, so it must run before the name is compared.
+    /// </summary>
+    private static bool IsStartOf(XmlTextReader reader, string elementName)
+    {
+      return reader.IsStartElement() && IsNamed(reader, elementName);
+    }
+
+    /// <summary>
+    /// Tells whether the given element ends at the current node. A self-closing element is its
+    /// own end.
+    /// </summary>
+    private static bool IsEndOf(XmlTextReader reader, string elementName)
+    {
+      return IsNamed(reader, elementName) && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
+    }
+
+    private static bool IsNamed(XmlTextReader reader, string elementName)
+    {
+      return reader.NamespaceURI == Constant.GetSchema(Namespace.TypeType) && reader.LocalName == elementName;
+    }
+
+    /// <summary>
+    /// Moves to the next node while the given element is being read. Throws when there is no
+    /// next node, because the end of the element can then never be reached.
+    /// </summary>
+    private static void MoveNext(XmlTextReader reader, string elementName)
+    {
+      if(!reader.Read())
+      {
+        string message = "The XML ended before the end of the " + elementName + " element.";
+        throw new XmlException(message, null, reader.LineNumber, reader.LinePosition);
       }
     }
 
